On the FICHA REGISTRO selection form, clearing the filter puts the report options back to their defaults, and the options the user had set are gone for good. One careless clear means setting the twelve-month restriction and the employee ordering again by hand. Let the user take back the last clear with Ctrl+Z, so the options return as they were just before it. Clearing twice in a row must not lose them, and loading another filter should end the chance to undo. Ctrl+Z must keep its normal meaning in text boxes and when there is nothing to take back.

Today Limpa does one thing: it assigns a default Filtro to the form's own Filtro property, and the setter hands that object to control.InicializaControle. Whatever the option control held before is overwritten, and nothing in Limpa reads it first. So the loss comes from the order of things: the form asks for the defaults without ever looking at what it is about to replace. That is also the natural spot to solve it, because Limpa is the one moment when the old options and the intention to discard them are both known.

The form can already describe its own state. Reading Filtro builds a new object each time, so a value read before the reset is a true snapshot and does not follow the controls when they change. Limpa can therefore read this.Filtro, reset, and keep the earlier object in a private field. Restoring is then an ordinary assignment to Filtro, through the same setter that the reset uses. I need no new method on the option control and no second route for pushing values into it.

An alternative is to reload the filter saved under FuncaoDocumento. That is the wrong source. The saved filter holds what was last memorised, while the user wants what was on screen a moment ago, perhaps never saved at all. Asking for confirmation before every clear would also prevent accidents, but it burdens each deliberate clear and changes how Limpa behaves for whoever calls it. An undo costs nothing until it is wanted. It also writes nothing to storage, so saved filters keep their content and their key.

Take a user who ticks the twelve-month restriction and picks an ordering other than the default, then clears. Under the present lines ApenasUltimos12Meses goes from true to the default, presumably false, the ordering goes to its default too, and Ctrl+Z has no handling in this form that could bring them back. Under the new lines the snapshot holds true and the chosen ordering, the screen shows the defaults exactly as before, and Ctrl+Z puts true and that ordering back into the option control.

A second clear needs care. If Limpa always kept what it read, the sequence clear, clear, Ctrl+Z would restore the defaults, because the second read sees options that are already reset. So Limpa compares the two current options with those of a default Filtro and, when they match, carries the earlier snapshot forward. With the same example, the second clear finds both options at their defaults and keeps the snapshot with true in it, so Ctrl+Z still works. If the user sets new options between the two clears, the comparison fails and the newer options become the snapshot, which is what someone undoing the latest clear expects. This relies on the option control reporting the defaults back unchanged after a reset, which is probably so but should be checked.

The snapshot must also stop being valid at the right time. I drop it in the Filtro setter, not in SetFiltro, because any assignment from outside replaces the options, whether it arrives through SetFiltro or directly. Otherwise a user could clear, load another filter, press Ctrl+Z and get options belonging to neither step. This makes the order inside Limpa matter: it assigns the defaults first, which empties the field, and stores the snapshot afterwards. The undo itself goes through the setter as well, so it can be used once per clear and a second Ctrl+Z finds nothing pending.

The key is handled by overriding ProcessCmdKey, which Windows Forms calls for command keys whichever child has the focus. That matters because after a clear the focus may well sit on a button or in the employee selection and not in the options. The override acts only on exactly Ctrl+Z with a snapshot pending; everything else goes to the base method, so any shortcuts handled there keep working. Text boxes are the one real conflict, since they have their own undo. I follow ActiveControl down through nested containers and step aside when it ends on a TextBoxBase. An editor that does not derive from that class would not be recognised, but it is affected only while a clear is pending.

The employee selection stays out of this. The snapshot carries IdsFuncionarios because the getter fills it, but the setter gives the assigned value only to the option control, so neither the clear nor the undo touches the chosen employees there. The comparison also leaves the ids out, since having employees selected does not mean there are options worth bringing back. One side effect is that Limpa now reads the employee selection, so it is worth checking that this read is harmless when nobody is chosen.

For callers the surface stays as it is. RelatorioFuncionario constructs the form with the same two arguments, sets FuncaoDocumento and passes frm.Filtro to the generator; after an undo that filter simply carries the restored options. If the user changes an option after a clear and then presses Ctrl+Z, the options from before the clear win over that change. I accept that, because the promise is to return to the state just before the clear.

A test should pin down the sequences more than single calls. Set both options to non-default values, clear, send Ctrl+Z and expect both back. Repeat it with two clears in a row and expect the same result. Clear, call SetFiltro with another filter, send Ctrl+Z and expect that other filter's options to remain. Finally, with the focus in a text box and a clear pending, Ctrl+Z should leave the options alone, and the undo should still be available once the focus moves away.

@@ -3,8 +3,10 @@
  * SelecaoFuncionarioFichaRegistroUserControl to the base layout-selection form. It builds a Filtro
  * from the selected employees and that control's options. It saves and reloads the filter under
  * the key held in FuncaoDocumento. When fichaDiversas is set, the offered layouts come from
- * GetTipoLeiautePortariaDiversas instead of the base set.
+ * GetTipoLeiautePortariaDiversas instead of the base set. Ctrl+Z takes back the last clearing of
+ * the options.
  */
+using System.Windows.Forms;
 using ELDETEC.Radar.Windows;
 using static ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoFichaRegistro;
 
@@ -22,6 +24,11 @@
         private SelecaoFuncionarioFichaRegistroUserControl control;
 
         private readonly bool fichaDiversas;
+
+        /// <summary>
+        /// Filter as it was just before the last Limpa, or null when there is no clear to take back.
+        /// </summary>
+        private Filtro filtroAntesDeLimpar;
 
         /// <param name="fichaDiversas">The cards of other models (FRD): their print layout is offered beside the text models.</param>
         public SelecaoLeiauteFichaRegistroForm(bool fichaDiversas, bool manterFiltro)
@@ -47,7 +54,8 @@
             get
             {
                 // A new Filtro is built on every read, so changing the returned object does not
-                // change the controls.
+                // change the controls. Limpa relies on this to keep the options it is about to
+                // reset.
                 return new Filtro()
                 {
                     IdsFuncionarios = this.SelecaoFuncionariosControl.Selecionados,
@@ -59,6 +67,8 @@
             {
                 // Only the option control receives the assigned value.
                 control.InicializaControle(value);
+                // The options were replaced, so an earlier clear can no longer be taken back.
+                filtroAntesDeLimpar = null;
             }
         }
         /// <summary>
@@ -74,8 +84,26 @@
 
         public void Limpa()
         {
-            // Resets by passing a default Filtro through the setter to the option control.
-            this.Filtro = new Filtro();
+            Filtro padrao = new Filtro();
+            Filtro anterior = this.Filtro;
+
+            // Clearing options that are already clear keeps what the earlier clear had stored.
+            if (OpcoesIguais(anterior, padrao))
+                anterior = filtroAntesDeLimpar;
+
+            // Resets by passing a default Filtro through the setter to the option control. The
+            // setter drops the stored filter, so it is stored only afterwards.
+            this.Filtro = padrao;
+            filtroAntesDeLimpar = anterior;
+        }
+
+        /// <summary>
+        /// Compares only the values of the option control; the selected employees do not count.
+        /// </summary>
+        private static bool OpcoesIguais(Filtro a, Filtro b)
+        {
+            return a.ApenasUltimos12Meses == b.ApenasUltimos12Meses
+                && a.TipoOdernacaoFuncionario == b.TipoOdernacaoFuncionario;
         }
 
         public void MemorizaFiltro()
@@ -92,5 +120,30 @@
         {
             base.SetFocusInPrimeiroControle();
         }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last Limpa. With no clear to take back, or with the focus in a
+        /// text box, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && filtroAntesDeLimpar != null && !this.FocoEmCaixaDeTexto())
+            {
+                this.Filtro = filtroAntesDeLimpar;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FocoEmCaixaDeTexto()
+        {
+            // Each nested container, such as a user control, has its own active control.
+            Control focado = this.ActiveControl;
+            while (focado is ContainerControl)
+                focado = ((ContainerControl)focado).ActiveControl;
+
+            return focado is TextBoxBase;
+        }
     }
 }
